Stopping a recording can hang, or can cut off the end of the audio. When the encoder has no free input buffer at the moment the recording stops, the end-of-stream marker is silently never delivered. The stop call then spins forever, the file is never closed, and the recorder thread is stuck. A second recording made with the same encoder object can also stop before its last frames are written, because the end-of-stream state left over from the first recording still counts. Stopping should always deliver end of stream, write every remaining frame, and return without busy-polling.

Finish_Recording shuts the encoder down in two steps. It calls Handle_Codec_Input with length 0 and running set to false to queue an empty EndOfStream input buffer. It then loops over Handle_Codec_Output until the flags in _bufferInfo carry EndOfStream. Each step hides a separate way for the shutdown to fail.

The first failure is in Handle_Codec_Input. It waits only 10000 microseconds for an input buffer. If none comes free, it queues nothing and still returns true. Finish_Recording ignores the result anyway, so in that case the codec never receives end of stream. That can happen easily. Encode_Buffer drains output with a timeout of 0, so the encoder can still be holding every input buffer when the user stops. The loop that follows keeps draining, which eventually frees input buffers, but nothing tries to queue the marker again. The codec never emits an EndOfStream buffer, the while condition stays true for ever, and Finish_Recording never reaches Shutdown_Codec or Close. The recording thread stays stuck and the file stays open.

The second failure is the loop itself. Even when the marker goes in, Handle_Codec_Output dequeues with a timeout of 0 and returns at the first TryAgainLater. Finish_Recording therefore busy-polls the codec flat out until the encoder has worked through the tail. That burns CPU for no reason, and it is the same loop that spins for ever in the first failure.

The third failure is _bufferInfo. It is a single field created once per instance and never reset. After a finished recording its Flags still hold EndOfStream, and Prepare_File_And_Codec starts a new codec without touching it. DequeueOutputBuffer fills the info only when it actually returns a buffer. A format-change notice or TryAgainLater leaves the old flags in place. Suppose a second recording stops before any real frame has been dequeued, for example a short clip where the encoder's output has not caught up yet. The exit test in Finish_Recording is then already satisfied, and the codec is stopped with frames still inside it.

For the fix, I give Finish_Recording a fresh BufferInfo before anything else, so the exit test can only be met by this recording's own end-of-stream buffer. Next, queuing the marker has to report whether it really happened, and Finish_Recording has to retry until it does. I considered changing what Handle_Codec_Input returns. Its true currently means "go ahead and drain", though, and Encode_Buffer relies on that, including when a data chunk could not be queued. Changing that meaning would alter the normal encoding path. A small dedicated method that dequeues an input buffer and queues an empty EndOfStream buffer, returning false when none came free, keeps Encode_Buffer exactly as it is. While it returns false, Finish_Recording drains finished output with a timeout of 0. Input buffers come free only as the codec passes its work on, so without that drain the retry could wait for nothing.

Handle_Codec_Output gets an optional timeoutUs parameter that defaults to 0. Encode_Buffer and the retry loop keep today's non-blocking behaviour. The final drain passes a constant of 10000 microseconds, so it sleeps inside DequeueOutputBuffer instead of spinning. With a real timeout, the loop would otherwise wait one more period after the last frame. So once the released buffer carries EndOfStream, the method returns at once, because the codec produces nothing after it. During normal encoding this exit never triggers, since Encode_Buffer always queues input with running true and no EndOfStream output appears before Finish_Recording. I also update the comment above the first dequeue, which until now says the timeout is always 0.

Two examples. First case: stop with all input buffers busy. Today DequeueInputBuffer returns TryAgainLater, which is -1, so nothing is queued, and the while loop calls Handle_Codec_Output endlessly. With the new lines, Queue_End_Of_Stream returns false and a non-blocking drain runs. Once a buffer comes free the marker is queued, and the drain ends when the EndOfStream buffer is released. Second case: a second recording on the same object where one chunk was encoded but no frame had left the codec yet. Today the stale EndOfStream flag ends the while loop without one call to Handle_Codec_Output, and that chunk's frames are lost. With the new lines the fresh BufferInfo keeps the loop going until the codec hands the frames over, and they get their ADTS headers in the file.

Edge cases: the end-of-stream buffer is usually empty, and the existing Size > 0 check already keeps it out of the file, so no stray 7-byte header appears. If the codec emits EndOfStream during the non-blocking drain of the retry loop, that cannot happen before the marker is queued, so the order holds. The file's appended bytes and ADTS framing do not change. A codec that never answers end of stream would still keep Finish_Recording waiting, but that is codec misbehaviour, not the lost marker this change addresses.

A test should pin down three things. Finish_Recording returns and closes the file when it is called while the encoder holds every input buffer. The frame count for a short second recording matches what it would be on a fresh instance. Encode_Buffer's output is unchanged for an ordinary session.

@@ -25,6 +25,11 @@
         /// </summary>
         int ERROR_BAD_VALUE = -2;
         int ERROR_INVALID_OPERATION = -3;
+        /// <summary>
+        /// How long, in microseconds, Finish_Recording waits for a free input buffer or for the
+        /// next encoded frame while it closes the stream.
+        /// </summary>
+        const long END_OF_STREAM_TIMEOUT_US = 10000;
 
         FileOutputStream _fileOutputStream;
         Media.MediaCodec _mediaCodec;
@@ -92,10 +97,20 @@
             {
                 try
                 {
-                    // End of stream is queued and the codec drained of the frames it still holds
-                    // before it is stopped and the stream is closed.
-                    Handle_Codec_Input(0, new byte[0], _mediaCodec, false);
-                    while ((_bufferInfo.Flags & Media.MediaCodecBufferFlags.EndOfStream) == 0) Handle_Codec_Output(_mediaCodec, _bufferInfo, _fileOutputStream);
+                    // The flags may still hold EndOfStream from an earlier recording, which would
+                    // end the drain below before the last frames of this one are written.
+                    _bufferInfo = new Media.MediaCodec.BufferInfo();
+
+                    // End of stream must really reach the codec, or it never signals the last
+                    // frame. Input buffers only come free as the codec hands on its output, so
+                    // finished frames are written while waiting for one.
+                    while (!Queue_End_Of_Stream(_mediaCodec, END_OF_STREAM_TIMEOUT_US))
+                        Handle_Codec_Output(_mediaCodec, _bufferInfo, _fileOutputStream, 0);
+
+                    // The codec is then drained of the frames it still holds, waiting for each
+                    // instead of polling, before it is stopped and the stream is closed.
+                    while ((_bufferInfo.Flags & Media.MediaCodecBufferFlags.EndOfStream) == 0)
+                        Handle_Codec_Output(_mediaCodec, _bufferInfo, _fileOutputStream, END_OF_STREAM_TIMEOUT_US);
                     Shutdown_Codec();
                     _fileOutputStream.Flush();
                     _fileOutputStream.Close();
@@ -162,11 +177,25 @@
             return true;
         }
 
-        void Handle_Codec_Output(Media.MediaCodec mediaCodec, Media.MediaCodec.BufferInfo bufferInfo, Java.IO.OutputStream outputStream)
-        {
-            // A timeout of 0 takes only frames that are already finished, and the loop stops at
-            // the first TryAgainLater.
-            var outputBufferIndex = mediaCodec.DequeueOutputBuffer(bufferInfo, 0);
+        /// <summary>
+        /// Queues an empty input buffer flagged EndOfStream. Returns false when no input buffer
+        /// came free within timeoutUs, so nothing was queued and the caller has to try again.
+        /// </summary>
+        bool Queue_End_Of_Stream(Media.MediaCodec mediaCodec, long timeoutUs)
+        {
+            var inputBufferIndex = mediaCodec.DequeueInputBuffer(timeoutUs);
+            if (inputBufferIndex < 0)
+                return false;
+
+            mediaCodec.QueueInputBuffer(inputBufferIndex, 0, 0, 0, Media.MediaCodecBufferFlags.EndOfStream);
+            return true;
+        }
+
+        void Handle_Codec_Output(Media.MediaCodec mediaCodec, Media.MediaCodec.BufferInfo bufferInfo, Java.IO.OutputStream outputStream, long timeoutUs = 0)
+        {
+            // A timeout of 0 takes only frames that are already finished; a longer one waits that
+            // many microseconds for each next frame. The loop stops at the first TryAgainLater.
+            var outputBufferIndex = mediaCodec.DequeueOutputBuffer(bufferInfo, timeoutUs);
 
             while (outputBufferIndex != (int)Media.MediaCodecInfoState.TryAgainLater)
             {
@@ -197,9 +226,14 @@
                     // Every dequeued buffer goes back to the codec, written or not; false means it
                     // is not rendered to a surface.
                     mediaCodec.ReleaseOutputBuffer(outputBufferIndex, false);
-                }
-
-                outputBufferIndex = mediaCodec.DequeueOutputBuffer(bufferInfo, 0);
+
+                    // Nothing follows the end-of-stream buffer, so there is no point waiting for
+                    // another frame.
+                    if ((bufferInfo.Flags & Media.MediaCodecBufferFlags.EndOfStream) != 0)
+                        return;
+                }
+
+                outputBufferIndex = mediaCodec.DequeueOutputBuffer(bufferInfo, timeoutUs);
             }
         }
 
